Several of the control tests check a rule in one direction only. The slider is checked when nubs are held back from below and when the nub count grows, but not the reverse. Zoom stepping never reverses, a fixed fit only ever shrinks, the even split between two face points is never tried off centre, and a color never changes twice. The zoom-mode test throws away its event count before the unfixed case is checked. Cover the missing halves, keeping every existing check, so a control that handles only one direction no longer passes.

These tests mostly describe rules that have two sides, and in several places only one side is pinned. A control that implements half of such a rule satisfies everything asserted now. I want each of these rules exercised from the opposite direction too, using only members the tests already call, so that nothing depends on new surface in the controls.

The slider's minimum gap is the plainest case. The test places nubs at 100 and 300, moves nub 1 to 105 and expects 100 and 110. That shows nub 1 being stopped by the nub below it. Nothing shows nub 0 being stopped by the nub above it, so a slider that only compares a nub with its lower neighbour passes.

The mirrored input is nub 0 moved to 295 with the other nub at 300. The gap of 10 should hold it at 290, giving 290 and 300. A slider with a one-sided check would leave it at 295, which goes unnoticed under the present lines and fails under the new ones. I also want nub 1 moved to 200, which is well clear of 100 and should be stored exactly. Without that, a slider that pins every moved nub to 110 would satisfy the original expectation.

These three inputs differ only in the nub, the target and the resulting pair, so a theory suits them better than three near-identical methods. The original input stays as the first row, with the same expected pair, and the method name stays as well. The body keeps its setup and reads its values from the parameters.

The slider update has the same shape. The present test ends with three nubs after a state holding 30, 120 and 240. The setup passes 2 to Init, which is probably the starting count, so the update only grows it. Shrinking is where stale nubs could survive. The new case goes from three locations to 60 and 180, and expects a count of 2, a single StateChanged carrying those two values, and the same pair from GetState. I subscribe only after the three-nub update, so the single event belongs to the shrinking update alone.

Zoom stepping is checked for one step and one Scroll. Reversing after that step matters, because the control then starts from a value it has chosen itself rather than from an arbitrary one. If the lookup treats a value that sits on a preset as its own neighbour, the button would appear dead. The new theory starts at 120, steps one way, remembers where it landed, then steps back.

I considered asserting the exact value after the reversal, but these lines do not tell me the full preset table, and guessing a number would make the test a statement about my guess. Comparing with the landing value is enough: stepping out after stepping in must end lower, and stepping in after stepping out must end higher. The Scroll handler is attached after the first step, so the expected count is 1 for the reversing step. Staying inside the range the first step already reaches also avoids any question about the control's limits.

The zoom-mode test contains an actual hole rather than just a missing direction. It assigns Fit twice with the mode free, sets FixZoomMode, and then resets the counter without ever reading it. The comment says that with the mode fixed, choosing the same mode again fires nothing, which implies that it does fire when the mode is free. If the control ignored every repeated choice, the second assignment would fire nothing and the test would not care.

I reset the counter between the two free assignments and expect exactly 1 after the second. Counting both together would drag in the first assignment, whose result depends on whatever mode the control starts in, and that is a separate question. The later reset remains, so the fixed half is still measured on its own.

For the image view, the present check goes from the smaller square to the 400 px one and expects a quarter of the earlier zoom. That proves the fit can shrink. A view that only reduces the zoom when an image overflows would pass, and would leave a small picture tiny after a large one. Assigning another 100 px square and expecting the zoom to return to fitSmall closes that. I compare with the remembered value instead of multiplying by four, because if the zoom is rounded, multiplying the reduced value may not give the original back. With the comment's example figures, the sequence is 2.0, then 0.5, then 2.0 again.

The sprite test checks equal weights with the aim in the middle, which a control that always splits evenly would also satisfy. I want one aim at X 290000 and another at 310000, both at Y 249900, with the two eye points selected. Each result should sum to 1, the two weights of the first should differ visibly, and the weights should swap between the two aims. An always-even control gives 0.5 and 0.5 for both, passes today, and fails on the difference.

I avoid naming which eye should gain weight. That depends on whether left means the viewer's or the face's left, and the swap check needs no answer. It does rest on the eye points being symmetric about the centre, which the existing equality at six decimals strongly suggests. I still use three decimals for the swap, so that rounding of the aim position cannot decide the result, and a threshold of 0.001 for the difference. Each aim gets its own control from NewControl, so the first position cannot influence the second.

The color selector test expects one PropertyChanged for two assignments of red. A selector that notifies only once in its lifetime would fulfil that. Assigning blue afterwards should leave two entries for Value in the list and turn BackColor blue. Under the current lines the list is compared only while it holds one entry, and that comparison stays where it is, so the silent repeat is still proven before the further change is made.

All of this states what the controls should do, and none of it proves that they already do it. The shrinking slider and the off-centre weights are the two cases I am least sure of, so the suite has to be run before I rely on them. If one fails, the control needs looking at, and the expectation should not simply be relaxed. No existing assertion is dropped or weakened, and the tests still share no state, so any failure points at a single control and a single direction.

@@ -34,17 +34,39 @@
     }
 
     [Fact]
-    public void SetNubLocation_KeepsMinimumDistanceFromOtherNubs()
+    public void UpdateState_WithFewerLocationsDropsSurplusNubs()
+    {
+        var slider = new Slider.Slider { Width = 400 };
+        slider.Init(360f, 2, 10f, 2, new Size(10, 14));
+        slider.UpdateState(new SliderState([30f, 120f, 240f]));
+        // Subscribing after the first update leaves only the shrinking update to be counted.
+        var states = new List<SliderState>();
+        slider.StateChanged += (s, e) => states.Add(e.State);
+
+        slider.UpdateState(new SliderState([60f, 180f]));
+
+        Assert.Equal(2, slider.NubCount);
+        Assert.Equal([60f, 180f], Assert.Single(states).Locations);
+        Assert.Equal([60f, 180f], slider.GetState().Locations);
+    }
+
+    [Theory]
+    [InlineData(1, 105f, 100f, 110f)]
+    [InlineData(0, 295f, 290f, 300f)]
+    [InlineData(1, 200f, 100f, 200f)]
+    public void SetNubLocation_KeepsMinimumDistanceFromOtherNubs(
+        int nub, float target, float expectedFirst, float expectedSecond)
     {
         var slider = new Slider.Slider { Width = 400 };
         slider.Init(360f, 2, 10f, 2, new Size(10, 14));
         slider.UpdateState(new SliderState([100f, 300f]));
 
         // Moving nub 1 to 105 would leave it 5 from nub 0 at 100, so the expected 110 shows it is
-        // held at a minimum gap of 10.
-        slider.SetNubLocation(1, 105f);
-
-        Assert.Equal([100f, 110f], slider.GetState().Locations);
+        // held at a minimum gap of 10. Nub 0 is held the same way below nub 1 at 300, and a target
+        // clear of the other nub is taken as it is.
+        slider.SetNubLocation(nub, target);
+
+        Assert.Equal([expectedFirst, expectedSecond], slider.GetState().Locations);
     }
 }
 
@@ -67,6 +89,26 @@
         Assert.Equal(1, scrolls);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ZoomInOut_ReversingLeavesTheReachedPreset(bool zoomInFirst)
+    {
+        // The first step lands on a preset, so the second one starts from a preset and not from a
+        // value between two of them.
+        var zoom = new ZoomControl { Value = 120 };
+        if (zoomInFirst) zoom.ZoomIn(); else zoom.ZoomOut();
+        var reached = zoom.Value;
+        int scrolls = 0;
+        zoom.Scroll += (s, e) => scrolls++;
+
+        if (zoomInFirst) zoom.ZoomOut(); else zoom.ZoomIn();
+
+        // Only the direction is checked, which needs no knowledge of the whole preset list.
+        Assert.True(zoomInFirst ? zoom.Value < reached : zoom.Value > reached);
+        Assert.Equal(1, scrolls);
+    }
+
     [Fact]
     public void ZoomModes_SameModeFiresAgainOnlyWithoutFixZoomMode()
     {
@@ -74,7 +116,12 @@
         int fired = 0;
         modes.ZoomModeChanged += (s, e) => fired++;
         modes.ZoomMode = ZoomModes.Fit;
+        // The first assignment may depend on the initial mode, so only the repeated one is
+        // counted: with the mode free, choosing the same mode again fires once.
+        fired = 0;
         modes.ZoomMode = ZoomModes.Fit;
+        Assert.Equal(1, fired);
+
         modes.FixZoomMode = true;
         // The counter is reset after FixZoomMode is set, so only the last assignment is measured:
         // with the mode fixed, choosing the same mode again fires nothing.
@@ -97,6 +144,11 @@
         view.ImageBox.Image = new Bitmap(400, 400);
 
         Assert.Equal(fitSmall / 4, view.ImageBox.Zoom);
+
+        // A small image after the large one has to be enlarged again, back to the first zoom.
+        view.ImageBox.Image = new Bitmap(100, 100);
+
+        Assert.Equal(fitSmall, view.ImageBox.Zoom);
     }
 }
 
@@ -137,6 +189,27 @@
     }
 
     [Fact]
+    public void MirroredAims_SwapTheWeightsOfTwoPoints()
+    {
+        FacePoint[] eyes = [FacePoint.LeftEyeOuter, FacePoint.RightEyeOuter];
+        var lowControl = NewControl();
+        var highControl = NewControl();
+
+        // Both aims lie on the eye line, 10000 to either side of its middle at X 300000.
+        lowControl.SetPosition(eyes, new Point(290000, 249900), null, null);
+        highControl.SetPosition(eyes, new Point(310000, 249900), null, null);
+
+        var low = lowControl.GetWeighedPosition();
+        var high = highControl.GetWeighedPosition();
+        Assert.Equal(1.0, low.Sum(x => x.weight), 6);
+        Assert.Equal(1.0, high.Sum(x => x.weight), 6);
+        // Off the middle the split must be uneven, and the mirrored aim must turn it around.
+        Assert.True(Math.Abs(low[0].weight - low[1].weight) > 0.001);
+        Assert.Equal(low[0].weight, high[1].weight, 3);
+        Assert.Equal(low[1].weight, high[0].weight, 3);
+    }
+
+    [Fact]
     public void SinglePointTakesWholeWeight()
     {
         var control = NewControl();
@@ -170,5 +243,11 @@
 
         Assert.Equal([nameof(ColorSelector.Value)], changed);
         Assert.Equal(Color.Red, selector.BackColor);
-    }
-}
+
+        // A different color is a change again, so it is reported a second time.
+        selector.Value = Color.Blue;
+
+        Assert.Equal([nameof(ColorSelector.Value), nameof(ColorSelector.Value)], changed);
+        Assert.Equal(Color.Blue, selector.BackColor);
+    }
+}
